A unit built from a document state holds only the source document. If a translated document already exists, there is no way to include it, so a formatted text leaves as if it had never been translated and the translator starts from nothing.

It should be possible to hand the builder the translated document as well and get a segment with both source and target. Inline codes in the target should carry the id of the matching source code, even where spans were reordered, and differing styles or images must keep their own data. Units built without a translation must stay exactly as they are.

Create takes a translationUnitId, a sourceState and an xliffVersion, and CreateSegment sets only the CanResegment and Source properties of the Segment. The segment's Target is never set. Whatever translation exists for a document state is therefore lost on the way into the XLIFF 2.0 unit, and there is no parameter through which a caller could supply it.

The minimal idea is to run AddText a second time with a Target and assign the result. AddText is already generic over ResourceString, so it accepts a Target without trouble. The difficulty lies in the ids, because AddText draws every id from one running counter and stores data in the unit under that same id.

If the counter simply runs on into the target, every target code gets a new id. The unit is then free of collisions, but nothing links the bold span in the target to the bold span in the source. XLIFF 2.0 expresses that link by using the same id on both sides, and a translation tool needs it to tell which codes have been placed and which are missing. Every style would also be stored twice.

If the counter restarts at zero for the target, the ids line up only while both documents have the same shape. As soon as a translator swaps two spans, span_1 in the target means something other than span_1 in the source. Worse, AddData would be called again with an id that already has an entry in the unit, possibly with different XML behind it.

So I match by content. Each source code is remembered under three things: the id of the block that contains it, its prefix, and its data, which is the style XML of a span or the whole XML of a generic element. A target code looks for an unused source id under the same three values and takes the first one. If there is none, it gets the next number from the shared counter and, if it has data, its own data entry.

Including the block id in the key keeps matches local. Without it, a bold span in the second target block could claim the id of a bold span in the first source block. Blocks themselves have no parent and no data, so they pair up in document order. A target block beyond the number of source blocks gets a new id, and since no source code is registered under that id, everything inside it is numbered afresh as well.

Take a source block with an unstyled span "Click " and a bold span "here", and a translation with the bold span "Hier" first and the unstyled span " klicken" second. Today only the source can be passed, and it yields block_0, span_1 for "Click " and span_2 for "here", with one data entry span_2. With the new code the source comes out the same. The target becomes block_0 containing span_2 "Hier", which refers to data span_2, and then span_1 " klicken". The unit still has a single data entry.

Now take a block holding only an Image whose Source attribute is a.png, where the translation uses b.png. The source gives block_0 and generic_1, with the Image XML stored under generic_1. The target block reuses block_0, but the XML differs, so the image becomes generic_2 with its own data. Reusing generic_1 would restore the wrong picture, so no match is the right answer here.

A welcome consequence is that a code id and its data id remain the same string in every case. A matched code refers to data that is already stored under that id, and an unmatched code stores its data under its new id. The comment in the generic branch says that UnitParser relies on the generic_ prefix, and both the prefixes and that equality hold for target codes too. Whether UnitParser reads the Target at all still has to be checked before a round trip of translations can be promised.

The counter, the lookup and the call to AddData now belong together, so I put them in a small private class that CreateSegment creates once per unit. AddText receives a delegate that supplies the id, either the source or the target variant. That replaces the unit and ref index parameters and keeps a single traversal for both documents, which I prefer to a flag checked in three places. The style helper returns the XML or null instead of a bool with an out parameter, because the style is now needed before the SpanningCode is constructed.

The new argument to Create is optional and comes last. UnitFactory calls Create with the unit's Id, its SourceDocument and the version, so that call compiles unchanged and gets a segment without a Target. The source ids are also the same as before, because the counter still starts at zero and advances once per block, span and generic element in the same order. I treat an empty target string like null, since it contains no document and XDocument.Parse would throw on it. A non-empty target that is not well-formed XML throws, just as a malformed source does.

Matching compares serialized XML as text. Two styles with the same attributes in a different order count as different, so the target span gets a fresh id and its own data. That loses a link but never any content, and I consider it acceptable because both documents probably come from the same serializer. Several codes with equal data in one block, such as three unstyled spans, are paired in order of appearance through a queue, so no source id is used twice in the target.

The check on OriginalData.HasData still runs after the segment is built, so it now covers both documents. If only the target has a styled span, the original data stays, and if neither document has any data, it is removed as before. The comment there needs to say so, and so does the header comment, whose statement about the shared counter no longer tells the whole story. I also add an alias for Target next to the one for Segment, so that the name is certain to mean the XLIFF type.

Tests should first pin down that a call without a translation gives no Target and the known ids block_0, span_1 and generic_2 for the documented example. Next come the swapped spans with one shared data entry, the replaced image with two entries, and an extra target block whose codes all get unused numbers. A unit with a style only in the target should keep its original data. Finally, one test should write such a unit with the XLIFF library, to confirm that its validation accepts ids shared between source and target.

@@ -1,9 +1,10 @@
 /*
- * Builds an XLIFF 2.0 unit from an XML document state. The unit has a single segment, and each
- * Block in it becomes a spanning code. Span styles and other unknown elements are moved into the
- * unit's original data and referenced by id. A shared counter numbers blocks, spans and generic
- * codes, so data ids and code ids never collide within one unit. UnitParser reverses this by
- * reading the id prefixes block_, span_ and generic_.
+ * Builds an XLIFF 2.0 unit from the XML document state of the source and, if there is one, of the
+ * target. The unit has a single segment, and each Block in it becomes a spanning code. Span styles
+ * and other unknown elements are moved into the unit's original data and referenced by id. A
+ * shared counter numbers the blocks, spans and generic codes of both documents, so different codes
+ * never collide within one unit. A target code takes over the id of its counterpart in the source.
+ * UnitParser reverses this by reading the id prefixes block_, span_ and generic_.
  */
 #nullable enable
 using System;
@@ -18,10 +19,15 @@
 namespace Zaldaren.Globalization.Internal.Xliff.V2
 {
     using Segment = global::Localization.Xliff.OM.Core.Segment;
+    using Target = global::Localization.Xliff.OM.Core.Target;
 
     internal static class DocumentStateUnitBuilder
     {
-        public static Unit Create(string translationUnitId, string sourceState, XliffVersion xliffVersion)
+        /// <summary>
+        /// Creates the unit for a document state. The segment gets a target only if
+        /// <paramref name="targetState"/> holds a document.
+        /// </summary>
+        public static Unit Create(string translationUnitId, string sourceState, XliffVersion xliffVersion, string? targetState = null)
         {
             var unit = new Unit(translationUnitId) 
             { 
@@ -29,8 +35,8 @@
                 CanResegment = false, 
                 Type = "Zaldaren:DocumentState" 
             };
-            unit.Resources.Add(CreateSegment(sourceState, unit));
-            // If no span had a style and no generic element was found, the original data is
+            unit.Resources.Add(CreateSegment(sourceState, targetState, unit));
+            // If neither document had a styled span or a generic element, the original data is
             // removed, so the unit carries no empty original-data element.
             if (unit.OriginalData.HasData == false)
             {
@@ -39,43 +45,50 @@
             return unit;
         }
 
-        private static Segment CreateSegment(string sourceState, Unit unit)
-        {
-            // The counter lives here and is passed by ref, so the numbering runs on through every
-            // block of the document.
-            var index = 0;
-            return new Segment
+        private static Segment CreateSegment(string sourceState, string? targetState, Unit unit)
+        {
+            // One object hands out the ids for both documents, so the numbering runs on through
+            // every block of the source and then of the target.
+            var codeIds = new CodeIds(unit);
+            var segment = new Segment
             {
                 CanResegment = false,
-                Source = AddText(new Source(), sourceState, unit, ref index)
+                Source = AddText(new Source(), sourceState, codeIds.AddSourceCode)
             };
+
+            // The source must be complete before the target looks for its counterparts there.
+            if (!string.IsNullOrEmpty(targetState))
+            {
+                segment.Target = AddText(new Target(), targetState!, codeIds.AddTargetCode);
+            }
+
+            return segment;
         }
 
         /// <summary>
         /// Example: a Block holding a styled Span and an Image yields block_0, then span_1 with
         /// original data span_1 as its start reference, then generic_2 with data generic_2.
-        /// </summary>
-        private static T AddText<T>(T resourceString, string documentState, Unit unit, ref int index)
+        /// The ids come from <paramref name="getCodeId"/>, which also stores the original data.
+        /// </summary>
+        private static T AddText<T>(T resourceString, string documentState, CodeIdProvider getCodeId)
             where T : ResourceString
         {
             foreach (var block in XDocument.Parse(documentState).Descendants("Block"))
             {
-                var blockElement = new SpanningCode("block_" + index++);
+                var blockElement = new SpanningCode(getCodeId(null, "block_", null));
 
                 foreach (var element in block.Elements())
                 {
                     if (element.Name.LocalName.Equals("Span", StringComparison.Ordinal))
                     {
-                        var spanElement = new SpanningCode("span_" + index++);
+                        var spanStyleXmlText = GetSpanStyleXmlText(element);
+                        var spanElement = new SpanningCode(getCodeId(blockElement.Id, "span_", spanStyleXmlText));
                         
-                        // The original data holds the style
-                        var originalDataId = spanElement.Id;
-                        // The style XML is stored under the span's own id, and DataReferenceStart
-                        // points to it. Unstyled spans get no data entry.
-                        if (TryGetSpanStyleXmlText(element, out var spanStyleXmlText))
+                        // The original data holds the style XML under the span's own id, and
+                        // DataReferenceStart points to it. Unstyled spans get no data entry.
+                        if (spanStyleXmlText != null)
                         {
-                            unit.OriginalData.AddData(originalDataId, spanStyleXmlText);
-                            spanElement.DataReferenceStart = originalDataId;
+                            spanElement.DataReferenceStart = spanElement.Id;
                         }
 
                         // Text in the attribute
@@ -93,8 +106,7 @@
                     {
                         // The standalone code id and its data reference are the same string.
                         // UnitParser relies on the generic_ prefix to restore the element's XML.
-                        var dataId = $"generic_{index++}";
-                        unit.OriginalData.AddData(dataId, element.ToString(SaveOptions.DisableFormatting));
+                        var dataId = getCodeId(blockElement.Id, "generic_", element.ToString(SaveOptions.DisableFormatting));
                         blockElement.Text.Add(new StandaloneCode(dataId) { DataReference = dataId });
                     }
                 }
@@ -143,13 +155,69 @@
 
         /// <summary>
         /// Only the first Style child is used. It is serialized without formatting so the stored
-        /// data stays compact.
-        /// </summary>
-        private static bool TryGetSpanStyleXmlText(XElement spanElement, out string? spanStyleXmlText)
+        /// data stays compact. The result is null for a span without a style.
+        /// </summary>
+        private static string? GetSpanStyleXmlText(XElement spanElement)
         {
             var styleElement = spanElement.Elements("Style").FirstOrDefault();
-            spanStyleXmlText = styleElement?.ToString(SaveOptions.DisableFormatting);
-            return styleElement != null;
+            return styleElement?.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Returns the id for a code with the given prefix and original data. The parent id is the
+        /// id of the enclosing block, or null for a block itself.
+        /// </summary>
+        private delegate string CodeIdProvider(string? parentId, string prefix, string? data);
+
+        /// <summary>
+        /// Hands out the code ids of one unit and stores the original data under them. Source codes
+        /// always get a new id. A target code reuses the id of the first unused source code with the
+        /// same parent, prefix and data, and gets a new id only if there is none.
+        /// </summary>
+        private sealed class CodeIds
+        {
+            private readonly Unit _unit;
+            private readonly Dictionary<(string? ParentId, string Prefix, string? Data), Queue<string>> _unusedSourceIds
+                = new Dictionary<(string? ParentId, string Prefix, string? Data), Queue<string>>();
+            private int _index;
+
+            public CodeIds(Unit unit)
+            {
+                _unit = unit;
+            }
+
+            public string AddSourceCode(string? parentId, string prefix, string? data)
+            {
+                var id = CreateId(prefix, data);
+                var key = (parentId, prefix, data);
+                if (!_unusedSourceIds.TryGetValue(key, out var ids))
+                {
+                    ids = new Queue<string>();
+                    _unusedSourceIds.Add(key, ids);
+                }
+
+                ids.Enqueue(id);
+                return id;
+            }
+
+            public string AddTargetCode(string? parentId, string prefix, string? data)
+            {
+                // The data of a reused id is already stored and equal, so it is not added again.
+                return _unusedSourceIds.TryGetValue((parentId, prefix, data), out var ids) && ids.Count > 0
+                    ? ids.Dequeue()
+                    : CreateId(prefix, data);
+            }
+
+            private string CreateId(string prefix, string? data)
+            {
+                var id = prefix + _index++;
+                if (data != null)
+                {
+                    _unit.OriginalData.AddData(id, data);
+                }
+
+                return id;
+            }
         }
     }
 }
